When the cumulative movement (LFS) formula is asked for posted vouchers only, it also drops opening rows that are not marked as posted. The formula is meant to count every row flagged isPeriodBegin = 1 regardless, so the posted-only total can silently lose the opening part of the year and disagree with what the function promises. Opening rows should count whether or not they carry the posted mark, while ordinary vouchers are still limited to posted ones. The rule must hold whether the option is passed or comes from the default. Results without posted-only stay as they are.

The header comment states the rule plainly: every row flagged isPeriodBegin = 1 is always counted, and only the remaining rows are bounded. The template follows that rule for dates and periods. Its bracketed clause accepts a row when a.isPeriodBegin = 1, or else when the row passes the madedate and currentperiod bounds. An opening row therefore survives any end date and any upper period.

The posted-only option breaks the rule. When IsContain equals "1", Result appends " and ispost ='1'" to the condition string. That string ends up after the bracketed clause, at the end of the where clause, as one more term joined by "and". It applies to every row, so an opening row that has just been accepted by the isPeriodBegin test is thrown out again if its ispost is not '1'.

Take a debit-side account with three rows in the year, all in local currency: an opening row of 1000 with ispost 0, a posted voucher of 200 and an unposted voucher of 50, with no end date or period given. With posted-only requested, the present lines give 200, because both the opening row and the unposted voucher fail the ispost test. The wanted figure is 1200: the opening row plus the posted voucher. With posted-only not requested, all three rows count and the total is 1250, which is right today and has to stay so.

Whether opening rows in real data carry the posted mark depends on how they are written, and that still has to be checked. If they always do, the totals do not move at all. If they do not, the present figure is wrong with no sign of it, since the query runs normally and just returns a smaller sum. Either way, the query should not depend on a mark that belongs to vouchers in order to keep a promise about opening rows.

The fix is to make the posted condition read the same way as the date and period clause: a row passes if it is an opening row or if it is posted. The brackets matter. The condition is joined to the year and account restrictions with "and", so a bare "or" would let rows in from other years and other accounts. I keep the text in one constant beside the template, with a comment about the brackets, because that is where someone changing the where clause will look.

I considered moving the test into the template itself, next to the date bounds and driven by @ispost. There is already a commented-out line there that compares ispost with @ispost. That would mean deciding in SQL what each IsContain value means, whereas the C# code acts only on exactly "1". Keeping the decision in C# leaves that untouched, and it leaves the long template string alone.

The same condition is currently written twice, once for a supplied argument and once for the trailing default. Fixing both copies would work, but the duplication is what would let the two paths drift apart later. The only real difference between them is which entry of Argslists is read: index 7 when count is above 7, and index count otherwise. Math.Min(count, 7) gives exactly that. With count at 9 or 8 it reads index 7, with count at 7 it reads index 7, which is then the default, and with count at 3 it reads index 3. One block can then apply the rule for both cases.

The ispost parameter is still registered in both situations with the same value, falling back to DBNull when IsContain is null. The template mentions @ispost only in a commented line, so it has no bearing on the result, but I see no reason to stop binding it here. I also keep the column name ispost unqualified, as it is now, and qualify only isPeriodBegin in the way the template already does.

Some limits still apply to opening rows and should. The year and the requested accounts restrict them in the template, and the currency condition, when present, is a separate "and" term. An opening row in another currency must not appear in a query for one currency, so only the posted test is relaxed. The header should say this more carefully than "always counted" does, and the comment by the period parameters can mention the posted case too. Callers build the formula from args and keyWordsList, and nothing about that call changes.

A test should use an account with an unposted opening row, a posted voucher and an unposted voucher, and check 1200 with posted-only and 1250 without. It should add a posted opening row in a different year and another under an account outside the requested parents, and confirm that neither leaks in, which pins down the brackets. It should also build the formula both with and without the option argument, to confirm that the right entry is read each time.

@@ -1,7 +1,9 @@
 /*
  * Computes cumulative movement per leaf account under the requested parent codes, with the same
- * three totals as the FS query. Every row flagged isPeriodBegin = 1 is always counted, and the
- * remaining rows are bounded by an end date and an upper period. The constructor builds a
+ * three totals as the FS query. Within the requested year, accounts and currency, every row
+ * flagged isPeriodBegin = 1 is always counted, whether or not it is posted. The remaining rows
+ * are bounded by an end date and an upper period, and are limited to posted ones when
+ * IsContain is "1". The constructor builds a
  * positional Argslists ending in a default IsContainBase. Result reads it by index, registers the
  * SQL parameters, builds extra conditions and passes the filled template with the split account
  * codes to the inherited Result overload.
@@ -31,6 +33,12 @@
     /// </summary>
     public class TUFOFormulaLFS : FormulaBase
     {
+        // Posted-only condition. Opening rows are not vouchers, so they pass without the posted
+        // mark, just as they pass the date and period bounds in the template. The brackets are
+        // required: the text is joined with "and" to the year and account restrictions, and a
+        // bare "or" would let opening or posted rows escape them.
+        private const string PostedCondition = " and (a.isPeriodBegin = 1 or ispost ='1')";
+
         private static string TUFOSQL =
 "--累发生（LFS）\r\n            select b.code,\r\n            sum(case when @getvalue is null or @getvalue = '' then\r\n                --本币\t\t\t\t\t\t\r\n                case when @direction is null or @direction = '' then  --借\r\n                    case when b.dcdirection = 'BCB904BB-5154-4B1F-8A46-6ECAF2BE4E12' then amountDr else amountcr end\r\n                    else case when @direction = 'debit' then AmountDr else AmountCr end end\r\n                else \r\n                --原币\r\n                case when @direction is null or @direction = '' then  --借\r\n                    case when b.dcdirection = 'BCB904BB-5154-4B1F-8A46-6ECAF2BE4E12' then origAmountDr else OrigAmountCr end\r\n                    else case when @direction = 'debit' then OrigAmountDr else OrigAmountCr end end\r\n            end) fsamount,\r\n            sum(--本币\t\t\t\t\t\t\r\n                case when @direction is null or @direction = '' then\r\n                    case when b.dcdirection = 'BCB904BB-5154-4B1F-8A46-6ECAF2BE4E12' then amountDr else amountcr end\r\n                else \r\n                    case when @direction = 'debit' then AmountDr else AmountCr end end\r\n            ) amount, \r\n            SUM(--原币\r\n                case when @direction is null or @direction = '' then \r\n                    case when b.dcdirection = 'BCB904BB-5154-4B1F-8A46-6ECAF2BE4E12' then origAmountDr else OrigAmountCr end\r\n                else \r\n                    case when @direction = 'debit' then OrigAmountDr else OrigAmountCr end end\r\n            ) origamount  {0}\r\n            from GL_Journal a\r\n            inner join AA_Account b on a.idaccount = b.id            \r\n            where b.isEndNode = 1  \r\n                  and a.year = @year                \r\n                  and b.id in(\r\n                     select  parentAccount.idson from AA_parentAccount AS parentAccount \r\n                     INNER JOIN AA_Account AS parent ON parentAccount.idParent = parent.id                \r\n                     and parent.code in(#)\r\n\t\t\t     )\r\n                  and ( a.isPeriodBegin = 1 or ( a.madedate >= case when @begindate is null or @begindate = '' then a.madedate else @begindate end\r\n                        and a.madedate <= case when @enddate is null or @enddate = '' then a.madedate else @enddate end \r\n                        and a.currentperiod <= case when @toperiod is null or @toperiod = ''  then 99  else @toperiod end) )\r\n\r\n                --and  a.idcurrency = case when @currency = '*' or @currency is null or @currency = ''  then a.idcurrency else @currency end  \r\n                --and ispost like @ispost \r\n                {1}{2}\r\n                group by b.code {0}";
         public TUFOFormulaLFS(string[] args, List<ReportKeyWordsDataDTO> keyWordsList)
@@ -141,7 +149,8 @@
             if (count > 3)
             {
                 // @period and @toperiod both get the period code. With period 3, non-opening rows
-                // are limited to currentperiod <= 3, while opening rows still count.
+                // are limited to currentperiod <= 3, while opening rows still count, also when
+                // only posted vouchers are requested.
                 DB.addParamenter(DbParameterHelper.CreateParameter(DB.Command, "period", ((PeriodBase)Argslists[3]).PeriodCode ?? (Object)DBNull.Value));
                 DB.addParamenter(DbParameterHelper.CreateParameter(DB.Command, "toperiod", ((PeriodBase)Argslists[3]).PeriodCode ?? (Object)DBNull.Value));
             }
@@ -195,32 +204,17 @@
                 //结束时间为默认空
                 DB.addParamenter(DbParameterHelper.CreateParameter(DB.Command, "enddate", DBNull.Value));
             }
-            IsContainBase isContain;
-            int i;
-            IsContainBase IsContainEntity;
-            if (count > 7)
-            {
-                //是否包含凭证
-                isContain = (IsContainBase)Argslists[7];
-                // Posted-only filtering is added only when IsContain is exactly "1".
-                if (isContain.IsContain == "1")
-                {
-                    condition += " and ispost ='1'";
-                }
-                DB.addParamenter(DbParameterHelper.CreateParameter(DB.Command, "ispost", ((IsContainBase)Argslists[7]).IsContain ?? (Object)DBNull.Value)); ;
-            }
-            else
-            {
-                //是否包含凭证取默认值
-                i = count;
-                // count indexes the trailing default built from an empty string.
-                IsContainEntity = (IsContainBase)Argslists[i];
-                if (IsContainEntity.IsContain == "1")
-                {
-                    condition += " and ispost ='1'";
-                }
-                DB.addParamenter(DbParameterHelper.CreateParameter(DB.Command, "ispost", IsContainEntity.IsContain ?? (Object)DBNull.Value)); ;
-            }
+            //是否包含凭证，未传入时取默认值
+            // A supplied argument sits at index 7. With fewer arguments, count indexes the
+            // trailing default built from an empty string, so the smaller index is the one to read.
+            IsContainBase isContain = (IsContainBase)Argslists[Math.Min(count, 7)];
+            // Posted-only filtering is added only when IsContain is exactly "1", and it never
+            // removes opening rows.
+            if (isContain.IsContain == "1")
+            {
+                condition += PostedCondition;
+            }
+            DB.addParamenter(DbParameterHelper.CreateParameter(DB.Command, "ispost", isContain.IsContain ?? (Object)DBNull.Value));
             string[] codes = ((AccountBase)Argslists[0]).AccountCodes.Split(',');
             // The aux where clause and the conditions go to separate slots {1} and {2}; each
             // condition begins with " and", so no separator is added.
